Enemies always attack from the spot where they start their turn and only then walk towards the player. A melee enemy that starts out of reach spends every turn swinging at nothing (the attack is refused) and then stepping closer. Designers want to be able to set up enemies that close in first and strike from where they end up. Existing enemies should behave exactly as they do now unless the new behaviour is switched on. The enemy's ability text should say so when an enemy uses it.

In MakeTurn the enemy first calls EndTurn, so it has its full dice and move. It then picks the nearest player by rounded distance and scans the cached Tiles for a free tile strictly closer than this.move, keeping the one nearest that player. After that comes the attack: `this.attack(closestPlayer, this.TotalDice/2, ...PerformDodge())`, logged through Debug.Log. Only then does `this.MoveChar(closestTile)` run. The comment under the attack already admits the ordering: half the dice, from the position before moving.

That ordering is the gap. The attack override only applies sanity loss when the result contains " Total : ", which the comment there describes as an attack that is made rather than refused. So base.attack can refuse, and probably refuses when the target is out of the weapon's reach. An enemy that starts its turn several tiles away therefore attacks, gets refused, moves up, and next turn is often still not adjacent because the player has moved. A ghoul with claws can stay harmless for a long time. Always moving first would fix that, but it would change every existing enemy, and for a ranged enemy standing in range, stepping away before firing is not obviously better. So I want an opt-in.

I am adding a public bool, MoveBeforeAttack, defaulting to false. Unity exposes public fields in the inspector, so designers can tick it per prefab. Scripted setup that places enemies through Place<Enemy> and then sets properties on the result, the way Explodes is set today, can assign it the same way. With the default, the turn runs in exactly the current order, so nothing placed today changes.

I considered two ways to write the ordering. One is to duplicate the Debug.Log(attack(...)) line on both sides of MoveChar behind opposite conditions. That copies the dice rule and the PerformDodge call twice, and the two copies could drift apart. The other is to move that one call into a small private helper, StrikeTarget(GameObject target), and call it either before or after MoveChar. I prefer the helper. The half-dice rule (TotalDice/2, so 7 gives 3) and the evaluation order then live in one place, with their comment beside them. Inside the helper the arguments are evaluated in the same order as now: PerformDodge on the target still runs as the third argument, just before attack itself runs. So the dodge roll is taken at the same moment relative to the attack in both modes.

Target and tile selection stay where they are and run before either branch. With the option on, the enemy moves towards the player it chose from its starting position and then attacks that same player. It does not recompute which player is nearest from the new tile. I think that is the right behaviour: the enemy commits to a target, walks at it and hits it, and switching targets mid-turn would look erratic. It also keeps the selection code untouched.

When no free tile qualifies, closestTile stays as this.Occupies. The existing comment says MoveChar then does nothing because that tile is occupied. In move-first mode the attack then simply happens from the unchanged position, the same as the default mode would do. That degenerate case needs no special handling.

One assumption has to hold for move-first to pay off: MoveChar must update the enemy's transform immediately, not animate it over later frames. Otherwise the range check inside base.attack would still see the old position. MoveChar is in Character and probably sets the position directly, because the tile scan measures from this.gameObject.transform.position and nothing here waits between turns. That still has to be checked. OnDodge also measures range from the enemy's transform, so with the option on, a Vicious Counter triggered when the enemy later dodges an attack uses the new, closer position; the enemy's own attack does not trigger it. That is consistent with an attack made in melee.

For a concrete case, take an enemy whose rounded distance to the player is 5, with move 4 and a melee weapon. Today it attacks first. The attack is presumably refused at that distance, so the result has no " Total : " and the 2 sanity damage does not apply. It then moves to the free tile nearest the player within distance under 4. With MoveBeforeAttack set, it first moves to that same tile, which may be adjacent. Then it attacks with 3 dice if TotalDice is 7, the target rolls its dodge, and a made attack deals TakeDamage(2). The tile chosen is identical in both modes. Only the order, and therefore the outcome of the attack, differs.

The UI text is the other visible piece. UIString currently returns the base text plus a fixed string describing Vicious Counter and Horrifying Appearance. I keep that string character for character, including its odd "/n/n". I append a short Lunge line only when MoveBeforeAttack is true, so players can see why this enemy behaves differently. With the default, UIString returns exactly what it does today.

The comments that the new ordering makes false need fixing. The MakeTurn summary gains a line saying the attack comes before the move unless MoveBeforeAttack is set. The comment claiming the attack happens from the position before moving moves into the helper, reworded to say the attack comes from wherever the enemy stands when it is called. The caller in GeneralUI still calls MakeTurn(Players) unchanged. A test should pin down three things: with the flag off, the logged attack result and the final tile match today's. With it on, an enemy that starts just beyond melee reach but within move of a tile adjacent to the player lands a made attack, so the result contains " Total : ". And UIString gains the Lunge sentence only when the flag is on.

@@ -3,6 +3,12 @@
 public class Enemy : Character
 {
     GameObject[] Tiles;
+
+    /// <summary>
+    /// When set, the enemy moves towards its target first and attacks from the tile it ends on.
+    /// Left unset, it attacks from where it stands and then moves.
+    /// </summary>
+    public bool MoveBeforeAttack = false;
     protected override void Start()
     {
         // Tiles are cached once, so tiles tagged later are not considered.
@@ -13,6 +19,7 @@
     }
     /// <summary>
     /// EndTurn runs first, so the enemy acts with full dice and move.
+    /// The attack comes before the move unless MoveBeforeAttack is set.
     /// </summary>
     public override void MakeTurn(GameObject[] Players)
     {
@@ -51,10 +58,16 @@
                 }
             }
         }
-        //attack player
-        Debug.Log(this.attack(closestPlayer, this.TotalDice/2, closestPlayer.GetComponent<WorldObject>().PerformDodge()));
-        // The attack above uses half the dice (7 gives 3) from the position before moving.
+        //attack player, either from where the enemy stands or after closing in
+        if (!MoveBeforeAttack)
+        {
+            StrikeTarget(closestPlayer);
+        }
         this.MoveChar(closestTile);
+        if (MoveBeforeAttack)
+        {
+            StrikeTarget(closestPlayer);
+        }
 
         
             
@@ -65,7 +78,21 @@
     override
     public string UIString()
     {
-        return base.UIString() + "\n\n Vicious Counter Each time this character sucsessfully dodges an attack in melee deal 4 damage to the attacker /n/n Horrifying Appearance: on attack reduce the targets sanity by 1";
+        string text = base.UIString() + "\n\n Vicious Counter Each time this character sucsessfully dodges an attack in melee deal 4 damage to the attacker /n/n Horrifying Appearance: on attack reduce the targets sanity by 1";
+        if (MoveBeforeAttack)
+        {
+            text += "\n\n Lunge: moves towards its target before attacking";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Attacks the target with half the dice (7 gives 3) from wherever the enemy stands when
+    /// called, and logs the result.
+    /// </summary>
+    void StrikeTarget(GameObject target)
+    {
+        Debug.Log(this.attack(target, this.TotalDice/2, target.GetComponent<WorldObject>().PerformDodge()));
     }
 
     /// <summary>
